The shape tests only look at part of the shape they claim to check. The main form test probes only the bottom-right pixel, at coordinates hard-coded as 799,499. The painter test probes only the top-left corner after `Paint` and only the bottom-right corner after `SetWindowRegion2`. The menu test samples only the left and bottom edges. A painter that cut one corner, or a menu that drew half its border, would still pass. The tests should check every corner and every border side, using the window's real size, so they catch shapes that are only partly right.

Each geometric test here samples one or two points and lets them stand for the whole shape. In `ShownFormGetsRoundedRegionFromItsLayout`, the only cut-corner check is `form.Region.IsVisible(799, 499)` being false, plus a visible centre at 400,250. In `PaintCutsSteppedCornersAndSetWindowRegion2CutsArcs`, the region from `RoundFormPainter.Paint` is checked only at 0,0 (cut) and 5,0 (kept). The region from `SetWindowRegion2` is checked only at 199,99 (cut) and 100,50 (kept). `ContextMenuHasBlackBorder` reads two pixels: the middle of the left edge and the middle of the bottom edge.

So the test names promise more than the assertions check. Suppose a region builder rounds only the bottom-right corner, or has a sign slip that cuts the top-left twice and never reaches the bottom-left. The first test still passes. Suppose `Paint` cuts only its first corner. The painter test passes. Suppose a menu renderer draws the border on the left and bottom but leaves the top and right in the background colour. The menu test passes. These tests are the only guard on the rounded look, so these gaps are real holes.

The hard-coded coordinates are a second weakness of the same kind. 799,499 and 400,250 only make sense for a window of probably 800 by 500. If the designer size changes, or the window is scaled, 799,499 may land inside the window instead of on its corner, and the test then says nothing about the corner. For the plain test form, the literals 199,99 and 100,50 repeat the 200 by 100 given a few lines above. Deriving every point from `Width` and `Height` keeps the probes on the real corners.

The fix is to check all four corners wherever the test claims corners are cut, and all four sides wherever it claims a border. The same four-corner check is needed three times: once for the shown main form and once for each region in the painter test. I put it in a small static helper, `RegionAssert.CornersCut`. It takes the region plus the width and height, and asserts that 0,0, width−1,0, 0,height−1 and width−1,height−1 all lie outside. Each assertion has a message naming the corner, so a failure says which corner is wrong instead of only "expected False". The helper lives in its own internal class so both test classes can share it without one depending on the other.

I considered a full mask comparison, walking every pixel of a reference shape. I rejected it because it would fix the exact step and arc sizes, which these tests have never asserted. That would turn a behavioural check into a snapshot of the current radius. The corner pixels are the points every rounded or stepped corner must remove, whatever its radius. The checks already present for "inside" points stay as they were: the centre for the region tests and 5,0 for the stepped corner. The only difference is that the centre is now computed as half the width and half the height.

For the menu, I add the two missing sides by sampling the middle of the top edge (x = `menu.Width / 2`, y = 0) and the middle of the right edge (x = `menu.Width - 1`, y = `menu.Height / 2`). The left and bottom samples stay at their current coordinates. I pull `Color.Black.ToArgb()` into a local so the four comparisons read alike. Taking the middle of each side keeps the samples away from any rounded or clipped corners of the drop-down, the same reason the existing samples avoid corners.

Two example inputs. For the main form at probably 800 by 500, the old code asks only whether 799,499 is outside. The new code asks the same of 799,499 and also of 0,0, 799,0 and 0,499. The centre check moves from 400,250 to 800/2, 500/2, the same point. So for a correctly rounded window nothing changes in outcome, but a window with an uncut top-left corner now fails with "top-left corner should be cut". For the 200 by 100 painter form after `SetWindowRegion2`, the old check covers only 199,99. The new one covers 0,0, 199,0, 0,99 and 199,99, and the centre stays at 100,50.

There are edge cases to weigh. The painter test form is never shown, so `form.Width` and `form.Height` come straight from the `Size` initializer: 200 and 100. That matches the literals the test used before. `RoundFormPainter.Paint` presumably builds its region from the same size, since the existing 0,0 and 5,0 checks already rely on that. For the stepped corners, I do not add a mirrored "kept" point like width−6,0. That would assume the steps are symmetric, and the current lines do not establish it. The test name says corners are cut, so only the cuts are generalised. Whether `Paint` and `SetWindowRegion2` really cut all four corners still has to be confirmed when the sharper test runs. The name "CutsSteppedCorners", in the plural, suggests they do.

The rest of the file needs a matching touch. The header comment describes the border check and "the painter's corner cuts" in terms that now undersell the tests, so I reword it to say all four corners and all four sides. The inline comment above the main form assertions talks about "the bottom-right pixel". That becomes false, so I rewrite it to describe the corner checks against the form's real size. `ShowMainForm` and its polling loop stay untouched, and so does the status-bar test, because neither is about shape.

After the change, the tests pin down these facts. A shown `MainForm` has a region that excludes all four corner pixels and includes its centre. Both painter entry points exclude all four corners of a 200 by 100 form. The context menu shows black at the middle of each of its four edges. No existing assertion is dropped or loosened: every point checked today is still checked, at the same coordinates for the sizes the tests use. The only change is added coverage.

@@ -1,7 +1,8 @@
 /*
- * Shows real forms and checks the window region set during painting, the context menu's black
- * border, and the status text after the network item is clicked, with parallel test runs turned
- * off; a second class checks the painter's corner cuts directly.
+ * Shows real forms and checks the window region set during painting at all four corners, the
+ * context menu's black border on all four sides, and the status text after the network item is
+ * clicked, with parallel test runs turned off; a second class checks all four of the painter's
+ * corner cuts directly.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,9 +38,12 @@
             using (MainForm form = ShowMainForm())
             {
                 Assert.NotNull(form.Region);
-                // The bottom-right pixel falls in a cut corner, while the centre stays inside.
-                Assert.False(form.Region.IsVisible(799, 499));
-                Assert.True(form.Region.IsVisible(400, 250));
+                // Every corner pixel falls in a cut corner, while the centre stays inside; the
+                // points follow the form's real size rather than assumed literals.
+                int width = form.Width;
+                int height = form.Height;
+                RegionAssert.CornersCut(form.Region, width, height);
+                Assert.True(form.Region.IsVisible(width / 2, height / 2));
             }
         }
 
@@ -54,10 +58,15 @@
                 using (Bitmap bmp = new Bitmap(menu.Width, menu.Height))
                 {
                     menu.DrawToBitmap(bmp, new Rectangle(0, 0, menu.Width, menu.Height));
-                    // Samples the middle of the left edge and of the bottom edge, where a
-                    // one-pixel border lies.
-                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, menu.Height / 2).ToArgb());
-                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(menu.Width / 2, menu.Height - 1).ToArgb());
+                    // Samples the middle of each of the four edges, where a one-pixel border
+                    // lies, keeping clear of the corners.
+                    int black = Color.Black.ToArgb();
+                    int midX = menu.Width / 2;
+                    int midY = menu.Height / 2;
+                    Assert.Equal(black, bmp.GetPixel(0, midY).ToArgb());
+                    Assert.Equal(black, bmp.GetPixel(menu.Width - 1, midY).ToArgb());
+                    Assert.Equal(black, bmp.GetPixel(midX, 0).ToArgb());
+                    Assert.Equal(black, bmp.GetPixel(midX, menu.Height - 1).ToArgb());
                 }
                 menu.Close();
             }
@@ -84,13 +93,29 @@
             using (Form form = new Form { Size = new Size(200, 100) })
             {
                 RoundFormPainter.Paint(form);
-                Assert.False(form.Region.IsVisible(0, 0));
+                RegionAssert.CornersCut(form.Region, form.Width, form.Height);
                 Assert.True(form.Region.IsVisible(5, 0));
 
                 form.SetWindowRegion2();
-                Assert.False(form.Region.IsVisible(199, 99));
-                Assert.True(form.Region.IsVisible(100, 50));
+                RegionAssert.CornersCut(form.Region, form.Width, form.Height);
+                Assert.True(form.Region.IsVisible(form.Width / 2, form.Height / 2));
             }
         }
     }
+
+    internal static class RegionAssert
+    {
+        /// <summary>
+        /// Checks that the outermost pixel of each of the four corners of a window of the given
+        /// size lies outside the region, naming the corner when one is not cut.
+        /// </summary>
+        public static void CornersCut(Region region, int width, int height)
+        {
+            Assert.NotNull(region);
+            Assert.False(region.IsVisible(0, 0), "top-left corner should be cut");
+            Assert.False(region.IsVisible(width - 1, 0), "top-right corner should be cut");
+            Assert.False(region.IsVisible(0, height - 1), "bottom-left corner should be cut");
+            Assert.False(region.IsVisible(width - 1, height - 1), "bottom-right corner should be cut");
+        }
+    }
 }
